Going up one level in the asset tree can leave the screen in a mixed state. If the parent level fails to reload, or comes back with no children, the toolbar already shows the parent's name. The rows and the asset count still belong to the level the user tried to leave, and the filter path has lost an entry. Any later tap then builds a wrong filter.

In deep trees the only way back is to tap the up arrow once per level. Users want to tap the toolbar and pick any earlier level to jump straight to it.

In every case, a level should only be left once its target has actually loaded. The filter path should always match the level on screen.

Today the up arrow is the only way to move back through the tree. It reads the node before the current one from backTraceList and awaits ShowChildElements for it. It then changes state whatever that call produced: it pushes items into the adapter, sets the toolbar title to the earlier node, and pops the last entry of backTraceList. It also removes the last element of treeFilters and the last element of dataSourceRequest.TreeFilters, then refreshes the count.

The comment in that handler says this is safe because treeFilters "was just rebuilt from TreeFilters inside ShowChildElements". That only holds when the reload succeeded. The loadFailed field documents that it is set when the last ShowChildElements call threw. The parentItem field documents that the parent changes only when children were found. Neither outcome is checked by the up arrow.

Take the failure case with concrete values. The path is [Root, A, B], TreeFilters is [Root, A, B], items holds B's children and parentItem is B. The user taps the up arrow and loading A's children throws. ShowChildElements shows its alert, sets loadFailed and returns false. items and parentItem stay on B, because they only change on success.

The handler then carries on. The adapter gets B's children again and the title becomes "A". backTraceList becomes [Root, A]. treeFilters drops B's filter without ever having been rebuilt, and TreeFilters becomes [Root, A]. SelectedFilterCount still reads parentItem, so the label says "B assets" with B's count. The title names A, the rows are B's children, the count is B's, and the path has already forgotten B.

If the user then taps one of B's children, that child is probably just appended. The path becomes [Root, A, B1], silently skipping B, and the asset filter built from it is wrong. A second, quieter variant of the same problem is an ancestor that no longer has children when it is reloaded. Nothing throws, but the same mismatch follows.

The second gap is convenience. Reaching the root from five levels down takes five taps, each with its own progress dialog and count request. The fragment already keeps the whole path in backTraceList, so the information needed for a direct jump is there. The toolbar is the natural place to offer it, because its title already names the current level.

I want a single routine that reopens any earlier path node by index, and I will make the up arrow a special case of it. Keeping the old up-arrow body and fixing it beside a new jump path would duplicate the bookkeeping. The two copies would drift, and the up arrow is exactly the "index = Count − 2" case.

The routine first asks ShowChildElements for the target's children. If loadFailed is set, it returns without touching anything. The alert has already been shown and the user stays on a consistent level and can simply try again. Only after a load that did not throw does it trim backTraceList down to the target and trim TreeFilters to end at the target. It then rebuilds treeFilters with OnApplyClassCategoryFilter, updates the adapter, sets the title and refreshes the count.

For trimming TreeFilters I look up the target's position with IndexOf and remove everything after it. Blindly removing the last element is what the old code did. That is correct only for a one-level step when the two lists mirror each other exactly. A multi-level jump needs several removals. Anchoring on the target's own position also keeps a stray trailing entry, such as a leaf that probably stayed behind after an asset list failed to open, from being mistaken for the level being left. IndexOf uses the same equality as the Contains check that decides whether ShowChildElements appends. After a successful call the target is therefore always found, and the guard on a negative index is only defensive.

Rather than patch treeFilters by hand, I call OnApplyClassCategoryFilter again after trimming. The header says it turns TreeFilters into treeFilters, so running it a second time derives the filters from the path that is actually kept. It also removes the old assumption about when treeFilters was last rebuilt.

The case where the target now has no children needs a decision. Refusing to move would leave the user stuck: every up-arrow tap would retry the same reload and never get past that level. So I reopen the node anyway, with an empty items list, and make it parentItem. The title, the empty rows, the count and the path then all describe the same node, and the up arrow can continue from there. This breaks the parentItem comment's promise that only nodes with children become the parent, so I rewrite that comment. I also extend the loadFailed and backTraceList comments and the file header to describe the jump and the load-first rule.

The jump itself is a support-library PopupMenu anchored on the toolbar. It lists every path entry except the current one, root first, and uses each entry's index as the menu item id. Selecting an item calls the same routine. I qualify the type with Android.Support.V7.Widget because both that namespace and Android.Widget are imported and both define PopupMenu. The toolbar's Click fires for taps on the title area, while the navigation button consumes its own taps, so the up arrow keeps its current behaviour. When the path holds a single node the menu is not shown, since there is nothing earlier to go to. The popup can also outlive a change to the path, so the routine ignores any index that is not strictly before the last entry.

The second example is a jump with the path at [Root, A, B, C], both lists equal, where the user picks Root from the menu. Root is already in TreeFilters, so ShowChildElements only reloads Root's children and makes Root the parent. The routine then trims backTraceList and TreeFilters to [Root], and treeFilters ends with one filter on Root's id. The title reads Root, the rows are Root's children and the count is Root's. Under the present code this takes three up-arrow taps. If any of those reloads throws, the screen lands in the mixed state described above.

Some behaviour stays as it is. With one node on the path the up arrow still hands over to the host activity's ReplaceView. A successful single step still ends with both lists one entry shorter, as the old comment's example describes. No constructor, public member or tag that other fragments rely on changes.

Tests should pin down four things. A thrown reload on the up arrow leaves backTraceList, TreeFilters, title and parentItem unchanged. A jump from depth four to index 0 leaves exactly one path entry and exactly one entry in treeFilters. Reopening an ancestor that returns no children gives an empty row list with that ancestor as title and parent. The up arrow at the root still calls ReplaceView.

@@ -5,7 +5,9 @@
  * node in dataSourceRequest.TreeFilters, and OnApplyClassCategoryFilter turns that list into
  * treeFilters. Row taps come in through the adapter's ItemClick; a childless node, or a tap on the
  * selected-asset bar, opens AssetListFragment with treeFilters. backTraceList lets the up arrow
- * step back, and SelectedFilterCount refreshes the count after each move.
+ * step back one level, and a tap on the toolbar lists the earlier levels to jump to directly; a
+ * level is left only after its target reloads without an error. SelectedFilterCount refreshes
+ * the count after each move.
  */
 namespace WelveVo.Droid
 {
@@ -36,12 +38,14 @@
         private IList<TreeVM> items;
         /// <summary>
         /// Nodes from the starting parent down to the one shown now, in visit order. After each
-        /// move the last entry is parentItem, and the up arrow goes to the entry before it.
+        /// move the last entry is parentItem. The up arrow goes to the entry before it, and the
+        /// toolbar menu to any earlier entry; both drop the entries after the target.
         /// </summary>
         private IList<TreeVM> backTraceList = new List<TreeVM>();
         /// <summary>
-        /// Node whose children are listed. It changes only when ShowChildElements finds children,
-        /// so a leaf never becomes the parent.
+        /// Node whose children are listed. It changes when ShowChildElements finds children, so a
+        /// tapped leaf never becomes the parent, and when NavigateBackTo reopens an earlier path
+        /// node, which it does even if that node no longer has children.
         /// </summary>
         private TreeVM parentItem;
         private TreeVM selectedItem;
@@ -59,7 +63,8 @@
         private bool fromListView;
         /// <summary>
         /// Set when the last ShowChildElements call threw. It keeps a failed load from being taken
-        /// for a leaf and opening the asset list.
+        /// for a leaf and opening the asset list, and keeps NavigateBackTo from leaving the level
+        /// shown now.
         /// </summary>
         private bool loadFailed;
 
@@ -105,27 +110,22 @@
                 activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 activity.SupportActionBar.SetDisplayShowTitleEnabled(true);
 
-                // Up arrow with at least two visited nodes: reload the children of the node before
-                // the current one, then drop the current node from the path, from treeFilters and
-                // from TreeFilters. With one node left, the host activity's ReplaceView takes over
-                // instead.
+                // A tap on the toolbar, outside the up arrow, lists the earlier levels of the path
+                // so that one of them can be reopened directly.
+                toolbar.Click += (sender, e) =>
+                {
+                    ShowPathMenu();
+                };
+                // Up arrow with at least two visited nodes: reopen the node before the current
+                // one. The path and TreeFilters are trimmed only when that node reloads without an
+                // error. Example: path [Root, A, B] and TreeFilters [Root, A, B]; going up reloads
+                // A and both lists end as [Root, A]. With one node left, the host activity's
+                // ReplaceView takes over instead.
                 toolbar.NavigationClick += async (sender, e) =>
                 {
                     if (backTraceList.Count > 1)
                     {
-                        var preItem = backTraceList[backTraceList.Count - 2];
-                        await ShowChildElements(preItem);
-                        adapter.UpdateList(items.ToList());
-                        adapter.isClass = selectedTab.Equals("Class");
-                        toolbar.Title = preItem.text;
-                        backTraceList.Remove(backTraceList[backTraceList.Count - 1]);
-                        // treeFilters was just rebuilt from TreeFilters inside ShowChildElements,
-                        // so both lists lose their final entry, which is the node being left.
-                        // Example: path [Root, A, B] and TreeFilters [Root, A, B]; going up
-                        // reloads A, which is already present, and both lists end as [Root, A].
-                        treeFilters.Remove(treeFilters[treeFilters.Count - 1]);
-                        dataSourceRequest.TreeFilters.RemoveAt(dataSourceRequest.TreeFilters.Count - 1);
-                        await SelectedFilterCount();
+                        await NavigateBackTo(backTraceList.Count - 2);
                     }
                     else if (Activity is MainActivity)
                     {
@@ -249,6 +249,38 @@
         }
 
         /// <summary>
+        /// Shows a menu under the toolbar with every path node before the current one, starting at
+        /// the first parent. Picking an entry reopens that node through NavigateBackTo. Nothing is
+        /// shown while the path holds a single node.
+        /// </summary>
+        private void ShowPathMenu()
+        {
+            try
+            {
+                if (backTraceList.Count < 2)
+                {
+                    return;
+                }
+                var popup = new Android.Support.V7.Widget.PopupMenu(Activity, toolbar);
+                // The item id is the node's index in backTraceList.
+                for (int i = 0; i < backTraceList.Count - 1; i++)
+                {
+                    popup.Menu.Add(0, i, i, backTraceList[i].text);
+                }
+                popup.MenuItemClick += async (sender, e) =>
+                {
+                    await NavigateBackTo(e.Item.ItemId);
+                };
+                popup.Show();
+            }
+            catch (Exception ex)
+            {
+                var errorText = Helpers.QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, errorText, Helpers.QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        /// <summary>
         /// Attaches an adapter built from a copy of items, then handles row taps. A tapped node
         /// with children becomes the new parent and is pushed onto the path. A tapped node without
         /// children opens the asset list, filtered by the path that now includes that node.
@@ -323,6 +355,61 @@
             catch (Exception ex)
             {
                 ProgressBarLoader.Dismiss(progress);
+                var errorText = Helpers.QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, errorText, Helpers.QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the path node at index as the current parent. Its children are loaded first, and
+        /// only when that load does not fail are the later nodes dropped from backTraceList and from
+        /// TreeFilters and treeFilters rebuilt, so a failed load leaves title, rows, path and count
+        /// as they were. A node that no longer has children is still reopened, with an empty list.
+        /// Example: path [Root, A, B, C] and index 1 leave path and TreeFilters as [Root, A].
+        /// Indexes that are not before the last path entry do nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateBackTo(int index)
+        {
+            try
+            {
+                if (index < 0 || index >= backTraceList.Count - 1)
+                {
+                    return;
+                }
+                var target = backTraceList[index];
+                var isDataAvailable = await ShowChildElements(target);
+                if (loadFailed)
+                {
+                    // ShowChildElements has already shown the error; stay on the current level.
+                    return;
+                }
+                if (!isDataAvailable)
+                {
+                    items = new List<TreeVM>();
+                    parentItem = target;
+                }
+                while (backTraceList.Count > index + 1)
+                {
+                    backTraceList.RemoveAt(backTraceList.Count - 1);
+                }
+                // Everything after the target goes, not just the final entry, so a jump of several
+                // levels leaves no filter for a level that is no longer on the path.
+                var filterIndex = dataSourceRequest.TreeFilters.IndexOf(target);
+                if (filterIndex >= 0)
+                {
+                    while (dataSourceRequest.TreeFilters.Count > filterIndex + 1)
+                    {
+                        dataSourceRequest.TreeFilters.RemoveAt(dataSourceRequest.TreeFilters.Count - 1);
+                    }
+                }
+                OnApplyClassCategoryFilter(target.id);
+                adapter.UpdateList(items.ToList());
+                adapter.isClass = selectedTab.Equals("Class");
+                toolbar.Title = target.text;
+                await SelectedFilterCount();
+            }
+            catch (Exception ex)
+            {
                 var errorText = Helpers.QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(Activity, errorText, Helpers.QuarevikAMCaption.Get("Common", "TitleError"), null, null);
             }
